After a bar lands, the choice between finishing, tipping the bar and carrying on is made in one deep nest that repeats the same tests and follow-up steps, and the copies disagree. One route to tipping leaves input open during the wait, so the player can pick or redo mid-tip. At level 4 the last misplaced bar is still tested for tipping, though the last bar should simply end the round. We want one consistent decision for every level: input locked until the turn really returns to the player, and no tipping on the last bar. Other outcomes stay as they are.

Once MoveRectDown has given a bar its slot, there are only three things that can follow. The round ends, the bar tips, or play goes on, which means the next queued bar at level 4 and an open input lock elsewhere. The present code spells those outcomes out in a nest that goes seven conditions deep, and the step that takes the head off m_clickRectArray and sends the next bar to Click appears four times there and once more in ToFInish.

The repetition hides real differences. The same gap test, whether the marker is further from the bar than half the width of M, is written three times. The two inner copies sit where the outer one has already settled the answer, so one is always true and the other always false. The branches hanging off the impossible answers never run, yet anyone changing the rule has to read them and work that out.

The first difference that matters is the lock. For every level but 4, MoveRectDown sets m_duringAnimation to false before it has judged the bar, and each later branch must remember to set it back to true. The branch for a bar whose right end passes the marker does so before it starts ToFInish. The branch for a bar whose right end falls short of the marker starts the same coroutine without doing so.

Take a bar at level 1 with x at -5.5, a width of 1 and its marker at x -2, with picks still to come. The gap is 3.5, more than 0.5, and the right end at -4.5 does not pass -2, so the present lines start ToFInish with input open. A bar at -3.85 with width 3 and a marker at -1.85 has a gap of 2, over 1.5, and a right end at -0.85, so as the first misplaced bar it tips with input locked. The two routes should not differ in that way.

The open route probably needs a bar that starts its landing away from the pile's usual x, so it is likely rare. It is still worth closing. The lock also covers the redo button, and a redo during the 0.51 second wait probably destroys the bar that the coroutine goes on to use. A pick during the wait is awkward too, since the cancel path then sets m_duringAnimation to false while the newly picked bar is still moving.

The second difference is the last bar. The condition that ends the round without tipping asks, for level 4, whether m_clickRectArray has fewer than one entry. At that point the bar being judged is still at the head of the queue, because it is only removed further down. With one bar left the count is 1, the condition fails, and the bar goes on to the tip test. At the other levels the same moment is caught by comparing m_clickNum with 3 or 4, and the round ends directly.

The remedy for that is to take the bar off the queue when it lands, before anything is judged. The queue then holds only the bars still to come, and an empty queue means what the condition already assumes. With four queued bars, the first landing leaves three and play continues. The fourth leaves none, and Finish is scheduled 0.5 seconds later whether the bar is right or wrong. Where ToFInish used to start for that bar, the 0.51 second wait disappears as well.

For the lock I turn the default around. Input is already locked while a pick's chain runs, so I do not open it at the top of the judgement and then close it again branch by branch. It stays closed, and it opens in the one place where play really returns to the player. The branches that end the round or tip a bar then have nothing to remember. When a bar simply stays on the pile, the unlock still happens within the same call, so the player gets the next pick at the same moment as today.

That place is ContinueRound. It schedules Finish if no bar remains, otherwise sends the next queued bar to Click at level 4, and otherwise clears m_duringAnimation. The correct branch calls it, the misplaced branch calls it when the bar does not tip, and ToFInish calls it when it cancels a tip. The last of these is safe because the judged bar has already left the queue, so there is no second removal that could skip a bar.

The tip rule moves into ShouldTip with its comparisons unchanged at the boundaries. The old test requires the gap to be strictly greater than half the width, so a gap of exactly half still rests. The old reach test requires the right end to be strictly past the marker, so an end exactly on it still counts as falling short and starts ToFInish. Past the marker, the bar tips only as the first entry in m_error, or when its rank is more than one above the previous entry's. Ranks 3 after 1 pass that test, and ranks 2 after 1 do not.

I considered the smallest repair, which is to set the lock in the one branch that forgets it and compare the level 4 count with 1. That would fix both symptoms but keep five copies of the advance and the dead branches, and the next rule change would face the same trap. Going the other way, I leave the name ToFInish, its parameters and the mapping from rank to marker name alone, because none of them causes the trouble.

The order of evaluation in the misplaced branch matters. The last-bar check comes before ShouldTip, so the marker is never looked up for a bar that ends the round. Rank 0 maps to a marker named "0", and whether the marker object has such a child still has to be checked. For bars that are not last, the lookup happens as it does now, so I neither add nor hide a failure there.

Everything here is private to the class, so no signature that another file could use is affected. A lesson test opens this manager at level 1, and opening does not touch any of this logic. At that level a full set of correct picks still schedules Finish after the fourth bar, since m_clickNum is then compared with 4 as before.

Tests should pin down the two corrected cases first. At level 4, a misplaced final bar should reach Finish after about half a second without rotating. At levels below 4, a bar whose right end stops short of its marker should keep picks and redo blocked until ToFInish has either cancelled or ended the round. Beyond those, I would cover a cancelled tip at level 4 moving on to exactly the next queued bar, and a misplaced bar that rests leaving input open at the other levels.

@@ -67,7 +67,8 @@
 	/// </summary>
 	private bool m_currentTestIsCorrect;
 	/// <summary>
-	/// While true, MouseActions ignores all input, including the redo button.
+	/// While true, MouseActions ignores all input, including the redo button. After a bar lands,
+	/// only ContinueRound clears it within the round.
 	/// </summary>
 	private bool m_duringAnimation;
 	private int m_currentLevel;//0:3*3 1:3*4 2:4*4 3:4*5 4:the four 5:the five;
@@ -728,7 +729,8 @@
 	/// Lands a bar on the pile and judges it. The expected order is rank 0 first, then each rank
 	/// exactly one above m_MoveRect; any other bar clears m_currentTestIsCorrect for the rest of
 	/// the round. A bar ranked above the current top takes its own slot, and a lower-ranked bar
-	/// goes one slot above the top instead.
+	/// goes one slot above the top instead. Input stays locked until ContinueRound hands the turn
+	/// back to the player.
 	/// </summary>
 	private void MoveRectDown(GameObject T)
 	{
@@ -742,10 +744,10 @@
 		{
 			T.transform.Find("M").Find("text").gameObject.AddComponent<SetSortingOrder>().sortingOrder=20;
 		}
-		// At level 4 the lock stays on because the queue drives the remaining animations; at other
-		// levels the next pick is allowed as soon as a bar lands.
-		if(m_currentLevel!=4)
-            m_duringAnimation=false;
+		// At level 4 the landing bar is the queue head; it leaves the queue before it is judged, so
+		// the queue then holds only the bars still to come.
+		if(m_currentLevel==4)
+            m_clickRectArray.RemoveAt(0);
 		if((m_MoveRect==string.Empty&&T.name!="0")||(m_MoveRect!=string.Empty&&(int.Parse(T.name)-int.Parse(m_MoveRect))!=1))
 			m_currentTestIsCorrect=false;
 			if(m_MoveRect==string.Empty||int.Parse(T.name)>int.Parse(m_MoveRect))
@@ -788,26 +790,7 @@
 			}
 		if(m_currentTestIsCorrect)
 		{
-			// Still correct: level 4 drops the queue head and clicks the next queued bar after 0.5
-			// seconds, or finishes when the queue is empty; other levels finish once every bar has
-			// been picked.
-			if(m_currentLevel==4)
-            {
-				m_clickRectArray.Remove(m_clickRectArray[0]);
-				if(m_clickRectArray.Count>0)
-					iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"oncomplete","Click","onCompleteTarget",gameObject,"oncompleteparams",m_clickRectArray[0]));
-				else
-				{
-			     m_duringAnimation=true;
-				iTween.MoveTo(gameObject,iTween.Hash("time",0.5,"oncomplete","Finish","onCompleteTarget",gameObject));
-				}
-			}
-			else
-			if(m_clickNum==((m_currentLevel==2)?3:4))
-            {
-                m_duringAnimation=true;
-                iTween.MoveTo(gameObject,iTween.Hash("time",0.5,"oncomplete","Finish","onCompleteTarget",gameObject));
-            }
+			ContinueRound();
 		}
 		else
 		{
@@ -831,77 +814,11 @@
 			}
 			
 			m_error.Add(T);
-			// && binds tighter than ||, so this reads "(not level 4 and every bar picked) or
-			// (level 4 and queue empty)": the last misplaced bar ends the round without tipping.
-			if(m_currentLevel!=4&&m_clickNum==((m_currentLevel==2)?3:4)||m_currentLevel==4&&m_clickRectArray.Count<1)
-			{
-				m_duringAnimation=true;
-				iTween.MoveTo(gameObject,iTween.Hash("time",0.5,"oncomplete","Finish","onCompleteTarget",gameObject));
-			}
+			// The last bar ends the round without tipping, so its marker is not looked up.
+			if(!IsLastBar()&&ShouldTip(T,temp))
+				StartCoroutine(ToFInish(T,temp));
 			else
-			{
-				// Tip test: the marker lies more than half of this bar's body width away from the
-				// bar's position.
-				if(Mathf.Abs(m_greedRect.transform.Find(temp.ToString()).transform.position.x-T.transform.position.x)>T.transform.Find("M").GetComponent<Renderer>().bounds.size.x/2)
-				{
-					// The bar's right end reaches past the marker. A second misplaced bar tips
-					// only when its rank is more than one above the previous misplaced bar's;
-					// otherwise the round finishes if nothing is left, or level 4 advances its
-					// queue.
-					if(T.transform.position.x+T.transform.Find("M").GetComponent<Renderer>().bounds.size.x>m_greedRect.transform.Find(temp.ToString()).transform.position.x)
-					{
-				      	if(m_error.Count<2||(m_error.Count>1&&int.Parse(m_error[m_error.Count-1].name)-int.Parse(m_error[m_error.Count-2].name)>1))//防止同一个Error层面点两次的
-				      	{
-							m_duringAnimation=true;
-					  		StartCoroutine(ToFInish(T,temp));
-				      	}
-				      	else if(m_currentLevel!=4&&m_clickNum==((m_currentLevel==2)?3:4)||m_currentLevel==4&&m_clickRectArray.Count<1)
-						{
-							m_duringAnimation=true;
-						    iTween.MoveTo(gameObject,iTween.Hash("time",0.5,"oncomplete","Finish","onCompleteTarget",gameObject));
-						}
-				    	else if(m_currentLevel==4)
-						{
-						    m_clickRectArray.Remove(m_clickRectArray[0]);
-						    if(m_clickRectArray.Count>0)
-							     iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"oncomplete","Click","onCompleteTarget",gameObject,"oncompleteparams",m_clickRectArray[0]));
-						    else  
-							     iTween.MoveTo(gameObject,iTween.Hash("time",0.5,"oncomplete","Finish","onCompleteTarget",gameObject));
-						}
-					}
-					else
-					{
-						// This repeats the enclosing gap test, so in this branch the bar tips
-						// through ToFInish.
-						if(Mathf.Abs(m_greedRect.transform.Find(temp.ToString()).transform.position.x-T.transform.position.x)>T.transform.Find("M").GetComponent<Renderer>().bounds.size.x/2)
-					  		StartCoroutine(ToFInish(T,temp));
-						else
-							if(m_currentLevel==4)
-						    {
-							m_clickRectArray.Remove(m_clickRectArray[0]);
-							if(m_clickRectArray.Count>0)
-								iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"oncomplete","Click","onCompleteTarget",gameObject,"oncompleteparams",m_clickRectArray[0]));
-							else
-								iTween.MoveTo(gameObject,iTween.Hash("time",0.5,"oncomplete","Finish","onCompleteTarget",gameObject));
-						}
-
-					}
-				}
-				else
-					if(Mathf.Abs(m_greedRect.transform.Find(temp.ToString()).transform.position.x-T.transform.position.x)>T.transform.Find("M").GetComponent<Renderer>().bounds.size.x/2)
-						StartCoroutine(ToFInish(T,temp));
-					else
-						if(m_currentLevel==4)
-						{
-						// No tip: level 4 advances its queue, while other levels wait for the next
-						// pick, input having been unlocked in MoveRectDown.
-						m_clickRectArray.Remove(m_clickRectArray[0]);
-						if(m_clickRectArray.Count>0)
-							iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"oncomplete","Click","onCompleteTarget",gameObject,"oncompleteparams",m_clickRectArray[0]));
-						else
-							iTween.MoveTo(gameObject,iTween.Hash("time",0.5,"oncomplete","Finish","onCompleteTarget",gameObject));
-					}
-			}
+				ContinueRound();
 		}
 	}
 	
@@ -918,18 +835,7 @@
 		{
 				if(m_error[m_error.Count-1].transform.position.y-m_error[m_error.Count-2].transform.position.y<1f)
 			{
-					if(m_currentLevel==4)
-				{
-							m_clickRectArray.Remove(m_clickRectArray[0]);
-							if(m_clickRectArray.Count>0)
-								iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"oncomplete","Click","onCompleteTarget",gameObject,"oncompleteparams",m_clickRectArray[0]));
-							else
-								iTween.MoveTo(gameObject,iTween.Hash("time",0.5,"oncomplete","Finish","onCompleteTarget",gameObject));
-						}
-					else
-					{
-						m_duringAnimation=false;
-					}
+					ContinueRound();
 					yield break;
 			}
 		}
@@ -945,6 +851,49 @@
 	}
 
 	/// <summary>
+	/// True when no bar follows the one that has just landed. The level 4 queue no longer holds
+	/// the landed bar at this point.
+	/// </summary>
+	private bool IsLastBar()
+	{
+		if(m_currentLevel==4)
+			return m_clickRectArray.Count<1;
+		return m_clickNum==((m_currentLevel==2)?3:4);
+	}
+
+	/// <summary>
+	/// Follows every landing that does not tip: finishes after the last bar, clicks the next
+	/// queued bar at level 4, and otherwise unlocks input for the next pick.
+	/// </summary>
+	private void ContinueRound()
+	{
+		if(IsLastBar())
+			iTween.MoveTo(gameObject,iTween.Hash("time",0.5,"oncomplete","Finish","onCompleteTarget",gameObject));
+		else if(m_currentLevel==4)
+			iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"oncomplete","Click","onCompleteTarget",gameObject,"oncompleteparams",m_clickRectArray[0]));
+		else
+			m_duringAnimation=false;
+	}
+
+	/// <summary>
+	/// Tip test for a misplaced bar already added to m_error; temp names its marker. The bar rests
+	/// when the marker is within half its width. Past the marker, it tips only as the first
+	/// misplaced bar or when ranked more than one above the previous one.
+	/// </summary>
+	private bool ShouldTip(GameObject T,int temp)
+	{
+		float x=T.transform.position.x;
+		float width=T.transform.Find("M").GetComponent<Renderer>().bounds.size.x;
+		float markerX=m_greedRect.transform.Find(temp.ToString()).transform.position.x;
+		if(Mathf.Abs(markerX-x)<=width/2)
+			return false;
+		if(x+width<=markerX)
+			return true;
+		//防止同一个Error层面点两次的
+		return m_error.Count<2||int.Parse(m_error[m_error.Count-1].name)-int.Parse(m_error[m_error.Count-2].name)>1;
+	}
+
+	/// <summary>
 	/// Inserts one thousands separator: the part above 1000, a comma, then the last three digits
 	/// zero-padded. Example: 204007 gives "204" + "," + "0" + "0" + "7" = "204,007". Values under
 	/// 1000 are returned unchanged.
